The work cost percentages on the cost budget table are worked out once at loading and never again. When someone edits, clears or deletes a day, the table keeps reporting the old percentages, and a table built by hand always reports 0. The period sums behind them are not available either, so a report has to add up rounded cells and can disagree with the percentages.

Make both percentages follow the table's current contents, and offer matching totals as TurnoverTotal, RealTurnoverTotal and WorkCostTotal. A freshly loaded, unedited table must still give exactly today's percentages.

The two percentages are plain fields today. The filling constructor passes workCostPctAvg and realWorkCostPctAvg as out arguments to fillWithData, that method assigns them after its day loop, and the properties hand the fields back. Nothing ties them to the rows afterwards, although the table exists to be edited: the constructor calls AcceptChanges precisely so that later edits stand out. Any change to a Turnover, RealTurnover or WorkCost cell therefore leaves the percentages describing figures that are no longer there.

A single day shows it. With a turnover of 1000 and a work cost of 750, WorkCostPctAvg is 75. If the work cost cell is then set to 500, the present property still answers 75, because it returns the stored field. Under the new lines the property sums the cells again and passes 1000 and 500 to BudgetSystem.CalcPct, which should give 50.

The second gap is the sums themselves. turnoverSum, realTurnoverSum and workCostSum are locals of fillWithData and vanish when it returns. Whoever wants a period total has to add up the cells, and those are rounded to two places while the locals take the unrounded values. The existing comment admits that the averages can differ slightly from figures rebuilt that way. Totals that come from the table, on the same basis as the percentages, remove that disagreement.

The simplest repair would be to sum the cells whenever a percentage is read. That handles edits, but it changes the answer for a table nobody has touched, since the rounded cells would replace the unrounded amounts. Two days with a turnover of 10.004 each are stored as 10.00 and 10.00; the present sum is 20.008 and a plain cell sum is 20.00. Reports that only load and print would then move slightly for no visible reason, and I want them to stay exactly as they are.

Another route is to keep the stored sums and adjust them from row events. That needs correct handling of adds, changes, deletes, rejected changes and cleared tables, plus a way to ignore the events raised during loading. It can also leave a stray fraction: after every cell is cleared, a sum that began unrounded would not return to zero. I prefer to derive the figures from the rows on each read, so that no running state can drift from the table.

To keep the unrounded precision, I remember each loaded amount per column and date in loadedValues. When summing, a cell that still equals its loaded amount rounded to two places contributes the loaded amount; any other cell contributes its own value. In the two-day example the untouched table gives 20.008 as now. If the second day is set to 12, the total becomes 10.004 plus 12, or 22.004, so the untouched day keeps its precision.

This comparison also settles the undo cases without extra code. If a user types the old figure back, or the pending changes are rejected, the cell equals its rounded loaded amount again and the loaded percentage returns. Accepting changes makes no difference, because the sum never looks at row history. It only asks what the cell holds now.

An extra hidden column could hold the unrounded amounts, but every extra column becomes part of the schema and would turn up wherever the table is bound to a grid. A private dictionary keeps the schema as it is: Date plus the three decimal columns, in the same order and with the same types. buildTable registers each figure column together with its dictionary, so the summing code can rely on an entry for each of the three, including in a table made with the parameterless constructor.

Deleted rows need care, because their Current version cannot be read. sumField skips them before touching a cell, which is also the right meaning: a deleted day no longer belongs to the period figures. DBNull cells are skipped as well, just as a day whose lookup finds nothing adds nothing to the sum today. I read the Current version explicitly so that a value still being typed inside BeginEdit does not count until the edit is finished.

The date could be edited too, since it is an ordinary key column. In that case the lookup finds no loaded amount for the new date, or finds one that belongs to another day. The first case uses the cell value. The second can only pick an amount that rounds to exactly what the cell shows, so the difference is below a cent. That does not justify tracking row identity.

The handling of an empty base carries over. CalcPct returns an object that may be DBNull, and the present lines store 0 in that case; calcPctAvg keeps that rule for both percentages. A period without rows has totals of 0, and the base passed to CalcPct is then 0, just as it is when the loop adds nothing today. The argument order also stays: turnover or real turnover first, work cost second.

One difference is deliberate for tables filled by hand. Today such a table always reports 0 for both percentages, because only the filling constructor sets them. With the new lines it reports the percentages of its own rows, with the cells taken as they are because no loaded amounts exist. A caller that builds a table to save it probably never reads those properties, so I see little risk, but it is visible and belongs in the request.

Reading a property now costs a walk over the rows, and a percentage walks them twice. With at most one row per date the table is small, so I do not add a cached result that would need its own invalidation. The loading loop becomes shorter: each successful lookup hands its amount to setLoadedValue, which remembers it and writes the rounded cell. Rounding keeps its half-to-even behaviour, so 10.005 is still stored as 10.00.

Tests should first pin the unedited case: I know the program already expects a loaded day of 1000, 900 and 750 to give a WorkCostPctAvg of 75, and that has to hold unchanged. Next come a changed work cost cell, a cell set to DBNull, a deleted row, and RejectChanges bringing back the loaded figures. A load with amounts such as 10.004 should show that the total keeps the fraction while the cell shows 10.00. Finally, a table made with the parameterless constructor should report totals and percentages from the rows added to it.

@@ -2,12 +2,14 @@
  * Builds an in-memory table with one row per calendar day holding turnover, real turnover and work
  * cost figures read from a Budget and a BudgetRealSale, and turns later edits of that table into
  * new Budget and BudgetRealSale tables. The filling constructor builds the schema, walks the date
- * range, fills the rows and computes two period percentages, then calls AcceptChanges. Because of
- * that, ToBudget later sees only rows changed after loading. ToBudget converts each changed row
+ * range and fills the rows, then calls AcceptChanges. Because of that, ToBudget later sees only
+ * rows changed after loading. The period totals and the two work cost percentages are worked out
+ * from the rows each time they are read, so they follow later edits. ToBudget converts each changed row
  * into budget rows through convertToBudgetCurrency and gives them states that mirror the cost
  * row's change through setBudgetRowState.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Security.Principal;
@@ -31,11 +33,9 @@
         public const string REAL_TURNOVER_FIELD = "RealTurnover";
         public const string WORK_COST_FIELD = "WorkCost";
 
-        // global para Informes
-        private decimal workCostPctAvg;
-
-        // para Informes
-        private decimal realWorkCostPctAvg;
+        // Unrounded amounts as they were loaded, by column name and then by date. The cells only
+        // hold two decimals, so the period totals need these to stay exact for untouched cells.
+        private readonly Dictionary<string, Dictionary<DateTime, decimal>> loadedValues = new Dictionary<string, Dictionary<DateTime, decimal>>();
 
         public CostBudget() : base()
         {
@@ -48,29 +48,61 @@
         /// </summary>
         public CostBudget(DateTime startDate, DateTime endDate, Budget budget, BudgetRealSale budgetRealSale, Countries countries, string convertToCurrency) : this()
         {
-            fillWithData(startDate, endDate, budget, budgetRealSale, countries, convertToCurrency, out workCostPctAvg, out realWorkCostPctAvg);
+            fillWithData(startDate, endDate, budget, budgetRealSale, countries, convertToCurrency);
             this.AcceptChanges();
         }
 
         /// <summary>
-        /// Both averages stay 0 when the parameterless constructor is used, since only the filling
-        /// constructor sets them.
-        /// </summary>
-        public decimal WorkCostPctAvg { get { return workCostPctAvg; } }
-        public decimal RealWorkCostPctAvg { get { return realWorkCostPctAvg; } }
-
-        /// <summary>
-        /// The sums take the unrounded values while the cells hold values rounded to two places, so
-        /// the averages can differ slightly from figures rebuilt from the rounded cells.
-        /// </summary>
-        private void fillWithData(DateTime startDate, DateTime endDate, Budget budget, BudgetRealSale budgetRealSale, Countries countries, string convertToCurrency, out decimal workCostPctAvg, out decimal realWorkCostPctAvg)
-        {
-            decimal turnoverSum = 0;
-            decimal realTurnoverSum = 0;
-            decimal workCostSum = 0;
-
+        /// Total budget turnover of the period, para Informes. Like the other totals it covers the
+        /// rows as they are now: edits count at once, deleted rows and empty cells add nothing.
+        /// </summary>
+        public decimal TurnoverTotal
+        {
+            get { return sumField(TURNOVER_FIELD); }
+        }
+
+        /// <summary>
+        /// Total real turnover of the period.
+        /// </summary>
+        public decimal RealTurnoverTotal
+        {
+            get { return sumField(REAL_TURNOVER_FIELD); }
+        }
+
+        /// <summary>
+        /// Total work cost of the period.
+        /// </summary>
+        public decimal WorkCostTotal
+        {
+            get { return sumField(WORK_COST_FIELD); }
+        }
+
+        /// <summary>
+        /// Work cost total as a percentage of the budget turnover total, global para Informes; 0
+        /// when no percentage can be calculated.
+        /// </summary>
+        public decimal WorkCostPctAvg
+        {
+            get { return calcPctAvg(TurnoverTotal, WorkCostTotal); }
+        }
+
+        /// <summary>
+        /// The same work cost total as a percentage of the real turnover total, para Informes; 0
+        /// when no percentage can be calculated.
+        /// </summary>
+        public decimal RealWorkCostPctAvg
+        {
+            get { return calcPctAvg(RealTurnoverTotal, WorkCostTotal); }
+        }
+
+        /// <summary>
+        /// Adds the rows of the range. The cells get values rounded to two places, while the
+        /// unrounded ones are remembered for the period totals.
+        /// </summary>
+        private void fillWithData(DateTime startDate, DateTime endDate, Budget budget, BudgetRealSale budgetRealSale, Countries countries, string convertToCurrency)
+        {
             // The range includes endDate and keeps startDate's time of day; if startDate is after
-            // endDate no rows are added and all three sums stay 0.
+            // endDate no rows are added and all three totals are 0.
             for(DateTime curDate=startDate; curDate <= endDate; curDate = curDate.AddDays(1))
             {
                 DataRow newRow = this.NewRow();
@@ -84,17 +116,13 @@
 
                 if(budget.FindDateValue(curDate, 1, convertToCurrency, countries, out value))
                 {
-                    turnoverSum += value;
-                    // Math.Round on decimal rounds half to even by default: 10.005 is stored as
-                    // 10.00 and 10.015 as 10.02.
-                    newRow[TURNOVER_FIELD] = Math.Round(value, 2);
+                    setLoadedValue(newRow, TURNOVER_FIELD, value);
                     addRow = true;
                 }
 
                 if(budgetRealSale.FindDateValue(curDate, convertToCurrency, countries, out value))
                 {
-                    realTurnoverSum += value;
-                    newRow[REAL_TURNOVER_FIELD] = Math.Round(value, 2);
+                    setLoadedValue(newRow, REAL_TURNOVER_FIELD, value);
                     addRow = true;
                 }
 
@@ -102,8 +130,7 @@
                 // Turnover.
                 if(budget.FindDateValue(curDate, 2, convertToCurrency, countries, out value))
                 {
-                    workCostSum += value;
-                    newRow[WORK_COST_FIELD] = Math.Round(value, 2);
+                    setLoadedValue(newRow, WORK_COST_FIELD, value);
                     addRow = true;
                 }
 
@@ -112,17 +139,71 @@
                     Rows.Add(newRow);
                 }
             }
-
-            object workCostPct;
-            object realWorkCostPct;
-
-            // Both percentages use the same work cost sum, one against budget turnover and one
-            // against real turnover; a DBNull result from CalcPct is stored as 0.
-            workCostPct = BudgetSystem.CalcPct(turnoverSum, workCostSum);
-            workCostPctAvg = workCostPct != System.DBNull.Value ? (decimal)workCostPct : 0;
-
-            realWorkCostPct = BudgetSystem.CalcPct(realTurnoverSum, workCostSum);
-            realWorkCostPctAvg = realWorkCostPct != System.DBNull.Value ? (decimal)realWorkCostPct : 0;
+        }
+
+        /// <summary>
+        /// Writes the rounded value to the cell and remembers the unrounded one under the row's date,
+        /// which must already be set.
+        /// </summary>
+        private void setLoadedValue(DataRow row, string field, decimal value)
+        {
+            loadedValues[field][(DateTime)row[DATE_FIELD]] = value;
+            row[field] = roundToCell(value);
+        }
+
+        /// <summary>
+        /// Math.Round on decimal rounds half to even by default: 10.005 is stored as 10.00 and
+        /// 10.015 as 10.02.
+        /// </summary>
+        private static decimal roundToCell(decimal value)
+        {
+            return Math.Round(value, 2);
+        }
+
+        /// <summary>
+        /// Sums one figure column over the rows that are not deleted. A cell that still shows its
+        /// loaded value counts with the unrounded amount, an edited or new cell with what it holds.
+        /// </summary>
+        private decimal sumField(string field)
+        {
+            Dictionary<DateTime, decimal> loaded = loadedValues[field];
+            decimal sum = 0;
+
+            foreach(DataRow row in Rows)
+            {
+                // A deleted row's Current version cannot be read.
+                if(row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Current leaves out a value still being typed between BeginEdit and EndEdit.
+                object cell = row[field, DataRowVersion.Current];
+
+                if(cell != System.DBNull.Value)
+                {
+                    decimal value = (decimal)cell;
+                    decimal loadedValue;
+
+                    if(loaded.TryGetValue((DateTime)row[DATE_FIELD, DataRowVersion.Current], out loadedValue) && roundToCell(loadedValue) == value)
+                    {
+                        value = loadedValue;
+                    }
+
+                    sum += value;
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// A DBNull result from CalcPct is returned as 0.
+        /// </summary>
+        private static decimal calcPctAvg(decimal turnoverTotal, decimal workCostTotal)
+        {
+            object pct = BudgetSystem.CalcPct(turnoverTotal, workCostTotal);
+            return pct != System.DBNull.Value ? (decimal)pct : 0;
         }
 
         private void buildTable()
@@ -135,9 +216,19 @@
             // Date is the only key column, so the table holds at most one row per date.
             PrimaryKey = new DataColumn[] {dateCol};
 
-            Columns.Add(TURNOVER_FIELD, typeof(decimal));
-            Columns.Add(REAL_TURNOVER_FIELD, typeof(decimal));
-            Columns.Add(WORK_COST_FIELD, typeof(decimal));
+            addFigureColumn(TURNOVER_FIELD);
+            addFigureColumn(REAL_TURNOVER_FIELD);
+            addFigureColumn(WORK_COST_FIELD);
+        }
+
+        /// <summary>
+        /// Adds a decimal column together with the place for its loaded values, so that sumField
+        /// works for it even when nothing is loaded.
+        /// </summary>
+        private void addFigureColumn(string field)
+        {
+            Columns.Add(field, typeof(decimal));
+            loadedValues.Add(field, new Dictionary<DateTime, decimal>());
         }
 
         /// <summary>
